When a reward is claimed from an achievement panel that is not inside a profile window, such as the notification, the panel goes stale. Only the reward button disappears. For a repeated achievement that moves on to its next level, the panel still shows the old level's name, description, unlocked color and progress fill. If the new level's gold can already be claimed, no button for it appears. After a claim, the panel should show the achievement's current state wherever it sits, so the player sees the new level right away.

Today Setup does all of the panel's work in one pass. It writes the name and description, picks the background color from ach.Unlocked, stores the achievement, shows or hides the reward button, and sets the progress fill. The claim logic sits in a lambda registered on the button. That lambda marks the reward received, adds the gold and hides the button. For a repeated achievement with a further level, it clears rewardReceived and calls NextLevel. Finally it looks for a ProfileWindow among the parents and calls window.Setup() if one is found.

That last step is the only thing that redraws anything. If GetComponentInParent returns null, nothing is drawn again apart from the button being hidden. The notification is the obvious case: AchievementsUI calls notification.Setup(ach) on a reused panel that is probably not inside a profile window. Take a repeated MANUAL achievement with three levels, claimed at level 2 for 5 gold. The condition currentLevel < achLevels.Count is 2 < 3, so the reward flag is cleared and the achievement moves to level 3. The gold is added and the button is hidden. The name, description, color and fill, however, still describe level 2. Suppose level 3 is already unlocked, because progress passed its target too. Its gold would be claimable, but the button stays hidden until someone calls Setup again.

The fix I want is to split binding from drawing. Setup stores the achievement and then calls a private Refresh, which draws every field from the stored achievement. The claim moves into a private ClaimReward method. It keeps the same steps in the same order, but ends with a choice: rebuild the ProfileWindow when there is one, otherwise call Refresh on this panel. The listener becomes a one-line lambda that passes the captured ach to ClaimReward. That keeps the existing guarantee that a button claims the achievement that was current when it was wired up.

I could have kept everything inside Setup and had the lambda call Setup(ach) again. That would work, but it routes a redraw through the entry point that also rebinds the achievement. It also leaves a long lambda that is harder to read than a named method. A separate Refresh makes clear that redrawing the stored achievement is its own operation. I keep it private because nothing outside needs it today. I also keep ProfileWindow.Setup() for the windowed case rather than refreshing only this panel. The window probably shows totals such as gold that change with a claim, so rebuilding it stays correct.

Inside Refresh, a local ach is read from the achievement field at the start. The rest of the drawing code then stays word for word as it was, and the lambda captures a stable local rather than the field. Suppose the panel is later set up with another achievement while an old listener is still attached. This can happen when the new achievement hides the button without clearing listeners. Invoking the old listener then still claims the old achievement, exactly as today. The redraw that follows draws whatever the panel currently holds, which is the right thing to show.

One ordering detail changes. The achievement field used to be assigned after the color line, so a missing Image made Setup throw before achievement was stored. Now Setup stores it first and Refresh throws at the same line. The same NullReferenceException still comes out of Setup. Only the field differs in that failure case. AchievementsUI compares notification.achievement with ach right after Setup, and on the normal path that comparison sees the same value as before.

Refresh may run while the button's onClick is still being invoked, and it calls RemoveAllListeners and AddListener when the next level's gold is claimable. As far as I know, UnityEvent invokes from a prepared copy of its call list, so changing listeners during the call is safe. The ProfileWindow path already triggers Setup from inside the same invocation, so this is not a new kind of risk.

For a non-repeated achievement, or a MANUAL one at its last level, rewardReceived stays true. Refresh therefore keeps the button hidden, and the name, description, color and fill come out the same as before. The visible result matches the old behaviour. For the repeated case the panel now redraws. The description comes from the new level's Description. The color follows ach.Unlocked, which is probably false right after advancing. If the new level reported, say, 5 of 10, the fill becomes 0.5 instead of keeping the old value. If the new level is already unlocked with positive gold, the button reappears with "+" and that level's gold, wired to claim it.

Besides the code, the header comment and the field's doc comment need to mention the self-redraw. The old Setup summary about optional fields and the required Image moves to Refresh, where the drawing now happens. The comments about FUNCTION and MANUAL levels and about clearing the flag move into ClaimReward unchanged. The comment on the listener is reworded so it still says the captured achievement is the one being claimed.

A test should build a standalone panel with no ProfileWindow above it. It should give the panel a repeated achievement whose gold is claimable, invoke rewardButton.onClick, and check that descriptionField.text and progressImage.fillAmount match the advanced level and that the background color follows its unlocked state. A second case should claim a non-repeated achievement and check that the button stays hidden and the name is unchanged. The existing assertions on names, descriptions, the "+5" label, colors and a 0.5 fill keep passing, because the initial drawing is identical.

@@ -3,7 +3,8 @@
  * state, a progress fill, and a reward button while gold is unclaimed. Clicking that button marks
  * the reward claimed and adds the gold through AchievementsManager. For repeated achievements with
  * a further level, it also clears the claimed flag and advances the level. It then rebuilds the
- * enclosing ProfileWindow.
+ * enclosing ProfileWindow, or redraws the panel itself when it sits outside one, as the
+ * notification does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
     public Color unlockedColor;
     /// <summary>
     /// Holds the last achievement given to Setup; AchievementsUI compares it to decide whether to
-    /// hide the notification.
+    /// hide the notification. The panel redraws from it after a claim.
     /// </summary>
     public Achievement achievement;
 
@@ -24,11 +25,22 @@
     public Image progressImage;
 
     /// <summary>
-    /// The text, button and image fields are optional and null-checked, but an Image on the same
-    /// object is required for the color.
+    /// Shows the given achievement and keeps it as the one this panel draws from.
     /// </summary>
     public void Setup(Achievement ach)
     {
+        achievement = ach;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws every field from the stored achievement. The text, button and image fields are
+    /// optional and null-checked, but an Image on the same object is required for the color.
+    /// </summary>
+    private void Refresh()
+    {
+        Achievement ach = achievement;
+
         if (nameField != null)
         {
             nameField.text = ach.name;
@@ -41,8 +53,6 @@
 
         GetComponent<Image>().color = ach.Unlocked ? unlockedColor : lockedColor; 
 
-        achievement = ach;
-
         if (rewardButton != null)
         {
             // XP is paid by AchievementsManager at unlock, so the button covers only gold and
@@ -54,29 +64,9 @@
                 // A reused panel such as the notification drops the listener of its earlier
                 // achievement, so the button claims only the one it shows.
                 rewardButton.onClick.RemoveAllListeners();
-                rewardButton.onClick.AddListener(() => {
-                    // The lambda captures ach, so it acts on the achievement of this Setup call.
-                    ach.rewardReceived = true;
-                    AchievementsManager.AddGold(ach.RewardedGold);
-                    rewardButton.gameObject.SetActive(false);
-                    // FUNCTION mode always has a next level, while MANUAL has one only below
-                    // achLevels.Count; with 3 levels at level 2, 2 < 3 lets it advance to 3.
-                    if ((ach.repeated) && ((ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) ||
-                        (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count)))
-                    {
-                        // Cleared so the next level's gold can be claimed once it unlocks.
-                        ach.rewardReceived = false;
-                        ach.NextLevel();
-                    }
-                    // Rebuilds the whole window, when the panel is in one, to reflect the new level
-                    // and gold.
-                    ProfileWindow window = GetComponentInParent<ProfileWindow>();
-                    if (window != null)
-                    {
-                        window.Setup();
-                    }
-
-                });
+                // The lambda captures ach, so it claims the achievement of this Refresh call even
+                // if the panel is set up with another one later.
+                rewardButton.onClick.AddListener(() => ClaimReward(ach));
             }
             else
             {
@@ -92,4 +82,36 @@
             progressImage.fillAmount = (float)cur / (float)max;
         }
     }
+
+    /// <summary>
+    /// Pays the gold of ach, advances a repeated achievement that has a further level, and then
+    /// shows the result in the enclosing ProfileWindow or, outside one, in this panel.
+    /// </summary>
+    private void ClaimReward(Achievement ach)
+    {
+        ach.rewardReceived = true;
+        AchievementsManager.AddGold(ach.RewardedGold);
+        rewardButton.gameObject.SetActive(false);
+        // FUNCTION mode always has a next level, while MANUAL has one only below
+        // achLevels.Count; with 3 levels at level 2, 2 < 3 lets it advance to 3.
+        if ((ach.repeated) && ((ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION) ||
+            (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count)))
+        {
+            // Cleared so the next level's gold can be claimed once it unlocks.
+            ach.rewardReceived = false;
+            ach.NextLevel();
+        }
+        // Rebuilds the whole window, when the panel is in one, to reflect the new level and gold.
+        ProfileWindow window = GetComponentInParent<ProfileWindow>();
+        if (window != null)
+        {
+            window.Setup();
+        }
+        else
+        {
+            // A panel outside a window, such as the notification, redraws itself so the new
+            // level, color, progress and any claimable gold show at once.
+            Refresh();
+        }
+    }
 }
